The bottom tab bar treats the package tab as locked until the player reaches both the required player level and the required level id, yet clicking that tab opens the package window without checking either. The horse tab already refuses such a click and tells the player what is still needed. Make the package tab do the same: when its own requirements are not met, the window stays closed and a floating message names the missing player level or level title, level first. Horse tab clicks, and clicks on the tab of the window already open, must behave as they do now.

The bar carries an unlock rule for each of its two tabs. The comment in `DoEnable` states the one for "Package": player level at least `otherLevel` and current level id at least `otherLevelId`, with a player who passes only the first still locked out. `OnPackageClick` knows nothing of this. It returns early when the current window is already `ui_win_package`, and otherwise goes straight to `ChangeWindow`. So the enabling step and the click disagree about the same tab.

What enabling does to a locked button is decided in `ButtonList`, so I have to infer whether a locked tab still receives clicks. `OnHorseClick` is good evidence that it does: it compares the player with `unlockHorseLevel` and `unlockHorseLevelId` and shows a floating message when either is short. Those messages would be pointless if a locked tab swallowed its clicks. Most likely the package tab is also clickable while locked, and there the click simply succeeds.

Take `otherLevel` 10 and `otherLevelId` 30, with a player at level 12 and level id 25. The enabling rule calls the tab locked, because 25 is below 30. A click from the horse window today reaches `ChangeWindow` and opens `ui_win_package`. With the check in place, 12 passes the level comparison, 25 fails the second one, and the player sees the message built from `CheckStatusHelper.LevelTitle(30)` while the window stays as it is. A player at level 8 with level id 25 fails both and sees only the level message, with 10 in it.

I could copy the two comparisons from `OnHorseClick` into `OnPackageClick` and swap the field names. That would work, but it would leave two copies of the same messages, durations and ordering, and a rule applied in one handler but forgotten in the other is exactly the trouble here. I prefer one private method, `CheckUnlocked`, that takes the required level and level id, shows the fitting message and says whether the click may go on. Each handler passes its own pair from `SysInfo`.

The horse path must come out the same. With `unlockHorseLevel` 20 and a player at level 18, the present lines show the "wangzheClick" text with 20 and return; through `CheckUnlocked(20, ...)` the same key, the same number and the same 2f and 0.5f are used, and the handler returns. The comparisons remain strict less-than, so a player exactly at a requirement passes, which agrees with the greater-or-equal rule that the comment in `DoEnable` gives for the package tab.

Order matters in `OnPackageClick`. The test for the window already being open stays first, so a player who is in the package window by some other route and taps its tab still gets silence, not a message about a level. The package window does build this bar itself with `EPackageType.Package`, so that case is an ordinary one. Only a click that would really switch windows meets the new check.

I am leaving the enabling delegate alone and not routing it through the new method, because that method shows messages and enabling a button must stay silent. The price is that the requirements are still named both there and in the click handlers, so the comment in `DoEnable` should say that the two belong together. The summary at the top of the class also gains a sentence on what a locked click does. One thing to check is the wording behind "wangzheClick" and "hengsaoClickLevelId": both take only the requirement as an argument, so they are probably general enough for the package tab, but the localized texts should be read once to be sure.

A test should pin the package click at four points: level too low, level id too low, both too low, and both exactly equal to the requirement. The first three keep the window and show one message, the third showing the level message only; the last opens `ui_win_package`. The same four points on the horse tab guard the shared method, and a click on the tab of the open window should produce neither a message nor a window change, even for a locked player.

@@ -4,7 +4,8 @@
  * component. Awake wires the two tab clicks before the instance Show runs. DoEnable lets the
  * ButtonList enable each button by unlock rules, then highlights the tab for the requested type,
  * refreshes the box hint and plays the selected tab's effect. OnDestroy clears the cached group
- * again.
+ * again. A click that would switch to the other window first checks that tab's unlock level and
+ * level id, and shows a floating message instead when one of them is not reached.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,9 @@
 		// The first delegate decides per button name whether it is enabled; the second runs after
 		// enabling. "Package" needs player level >= otherLevel and current level id >=
 		// otherLevelId, so a player whose level passes but whose level id is below the requirement
-		// stays locked. Buttons with any other name are always enabled.
+		// stays locked. Buttons with any other name are always enabled. OnPackageClick and
+		// OnHorseClick check the same requirements through CheckUnlocked; keep them in step with
+		// the rules here.
 		this.bottomList.ForeachEnable(delegate(string btnName)
 		{
 			string key;
@@ -144,6 +147,11 @@
 		{
 			return;
 		}
+		SysInfo info = SingletonBehaviour<HttpWrapper>.instance.SysInfo;
+		if (!this.CheckUnlocked(info.otherLevel, info.otherLevelId))
+		{
+			return;
+		}
 		SingletonBehaviour<UIController>.instance.uiManager.ChangeWindow(SingletonBehaviour<UIController>.instance.uiManager.gameObject, "ui_win_package", null, false, null);
 	}
 
@@ -154,20 +162,28 @@
 			return;
 		}
         SysInfo info = SingletonBehaviour<HttpWrapper>.instance.SysInfo;
-        int levelId = SingletonBehaviour<HttpWrapper>.instance.CurrentLevelId;
-        // Repeats the horse unlock rule from DoEnable, but shows a floating message with the
-        // required player level or level title instead of opening the window. Level is checked
-        // first, so a player failing both checks sees only the level message.
-        if (SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.Level < info.unlockHorseLevel)
+        if (!this.CheckUnlocked(info.unlockHorseLevel, info.unlockHorseLevelId))
         {
-            SingletonBehaviour<FloatView>.instance.Show(string.Format(Localization.instance.Get("wangzheClick"), info.unlockHorseLevel), 2f, 0.5f);
-            return;
-        }
-        if (levelId < info.unlockHorseLevelId)
-        {
-            SingletonBehaviour<FloatView>.instance.Show(string.Format(Localization.instance.Get("hengsaoClickLevelId"), CheckStatusHelper.LevelTitle(info.unlockHorseLevelId)), 2f, 0.5f);
             return;
         }
         SingletonBehaviour<UIController>.instance.uiManager.ChangeWindow(SingletonBehaviour<UIController>.instance.uiManager.gameObject, "ui_win_horsepackage", null, false, null);
 	}
+
+	private bool CheckUnlocked(int needLevel, int needLevelId)
+	{
+		// Returns true when the player meets both requirements. Otherwise shows a floating message
+		// with the required player level or level title. Level is checked first, so a player
+		// failing both checks sees only the level message.
+		if (SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.Level < needLevel)
+		{
+			SingletonBehaviour<FloatView>.instance.Show(string.Format(Localization.instance.Get("wangzheClick"), needLevel), 2f, 0.5f);
+			return false;
+		}
+		if (SingletonBehaviour<HttpWrapper>.instance.CurrentLevelId < needLevelId)
+		{
+			SingletonBehaviour<FloatView>.instance.Show(string.Format(Localization.instance.Get("hengsaoClickLevelId"), CheckStatusHelper.LevelTitle(needLevelId)), 2f, 0.5f);
+			return false;
+		}
+		return true;
+	}
 }
